The languages download can only ask the user to pick a language when none has been saved yet. Once a language is saved, it is always silently reapplied, so there is no way to offer the choice again, for example from a "change language" action. Callers need a way to request the prompt anyway.

Today `ApplyResponseToModel` decides everything from `Engine.Instance.PersistenceFields.SelectedLanguageId`. If it is non-zero, the id is copied into `Model.SelectedLanguageId` and `LpBackend.Instance.OnSelectedOnSelectLanguageMessage` is called with it. Only when it is zero does `ApplicationMessage.CreateSelectLanguageMessage` show the selection prompt. Once a user has chosen a language, nothing in this task can bring the prompt back, even though the task already downloads exactly the data the prompt needs (`Languages` and `TextToAskLanguage`).

I want to add an optional `forceLanguageSelection` constructor parameter, defaulting to false, and store it in a readonly field. The engine creates the task with `new DownloadAvailableLanguagesTask()`, so that call keeps compiling and behaves as before. I considered clearing the persisted id before running the task instead, but that would throw away the user's current choice before they have made a new one, and it would change saved data. A flag on the task keeps the decision local to the one request that wants it.

When the flag is set and a language is saved, I still copy the saved id into `Model.SelectedLanguageId`, so the model keeps reflecting the active language while the prompt is open. I do not call `OnSelectedOnSelectLanguageMessage` in that case, because that call would act as if the user had already confirmed the choice. The prompt keeps its current arguments, including `I18N.CONTINUE`, the empty string and `LpBackend.Instance.Frontend.ExitApplication`. That last callback probably deserves a second look later for the forced case, but changing it is outside this request. I also read the persisted id once into a local so that both branches use the same value, and I update the comment so it describes the new condition.

Some examples. With a saved id of 3 and the flag off, the task sets the model to 3 and calls `OnSelectedOnSelectLanguageMessage(3)`, the same as today. With a saved id of 3 and the flag on, the model is set to 3 and the selection message is created instead. With a saved id of 0, the prompt appears whether or not the flag is set, and `Model.SelectedLanguageId` is left untouched. A test should cover these three cases and check that `OnSelectedOnSelectLanguageMessage` is not called in the forced case.

@@ -18,9 +18,11 @@
 {
 	public class DownloadAvailableLanguagesTask : Task
 	{
-		public DownloadAvailableLanguagesTask(Action successContinuationAction = null, Action failContinuationAction = null) : base("DownloadAvailableLanguagesTask", true, successContinuationAction, failContinuationAction)
+		private readonly bool _forceLanguageSelection;
+
+		public DownloadAvailableLanguagesTask(Action successContinuationAction = null, Action failContinuationAction = null, bool forceLanguageSelection = false) : base("DownloadAvailableLanguagesTask", true, successContinuationAction, failContinuationAction)
 		{
-
+			_forceLanguageSelection = forceLanguageSelection;
 		}
 
 		public override void ExecuteTask()
@@ -59,16 +61,22 @@
 			Engine.Instance.Model.Languages = response.Languages;
 			Engine.Instance.Model.TextToAskLanguage = response.TextToAskLanguage;
 
-			// Zero means no language has been saved yet. In that case the user gets a selection
-			// message with a continue label, and the frontend's ExitApplication is passed as a
-			// callback.
-			if (Engine.Instance.PersistenceFields.SelectedLanguageId != 0)
+			// Zero means no language has been saved yet. In that case, or when the task was created
+			// with forceLanguageSelection, the user gets a selection message with a continue label,
+			// and the frontend's ExitApplication is passed as a callback. A forced selection keeps
+			// the saved language in the model until the user picks a new one.
+			var savedLanguageId = Engine.Instance.PersistenceFields.SelectedLanguageId;
+			if (savedLanguageId != 0 && !_forceLanguageSelection)
 			{
-				Engine.Instance.Model.SelectedLanguageId = Engine.Instance.PersistenceFields.SelectedLanguageId;
-				LpBackend.Instance.OnSelectedOnSelectLanguageMessage(Engine.Instance.PersistenceFields.SelectedLanguageId);
+				Engine.Instance.Model.SelectedLanguageId = savedLanguageId;
+				LpBackend.Instance.OnSelectedOnSelectLanguageMessage(savedLanguageId);
 			}
 			else
 			{
+				if (savedLanguageId != 0)
+				{
+					Engine.Instance.Model.SelectedLanguageId = savedLanguageId;
+				}
 				ApplicationMessage.CreateSelectLanguageMessage(response.TextToAskLanguage, response.Languages, I18N.CONTINUE, "", LpBackend.Instance.Frontend.ExitApplication);
 			}
 		}
